When a PDF is opened to validate it or to read its permissions and the PDF library refuses it, the document is reported as having one page, even if a real page count is already stored. For the library errors we still treat as a valid file, that made-up one also overwrites the stored count and is marked as calculated. A twelve-page document can so become a one-page document for good. The stored count should be reported and kept unless a count was actually read from the file. Validity, permissions and loaded-by-library results must not change.

The fault is in how the PDF handler treats a page count it never obtained. validatePDFAndAttemptToGetPageCount begins by setting its pageCount out parameter to 1, with a DevNote saying not to wait for a query if the PDF cannot be loaded. Only later, inside the innermost using block, is that replaced by pdfDoc.PageCount. If the library throws before that point, the caller receives 1 and has no way to tell it from a genuine one-page file.

The caller makes this worse. It first takes firstPage.PageCount when PageCountCalculated is set, so at that moment pageCount holds the stored value. Then, if mustOpenFile says so, it passes the same variable as the out argument. An out parameter is always assigned, so the good value is lost as soon as the validation method starts, whatever happens afterwards.

The loss becomes permanent because of the return value. For error codes 1073938473, 1073938471 and 1073938558 the catch block returns true, meaning the file is still considered valid although the library did not accept it. The caller reads true as permission to call updateDocumentPageInformationIfNecessary with pageCount. That method compares the number with docPage.PageCount, and on a difference it stores the new one, sets PageCountCalculated and lists the NUMBERPAGES column for saving.

Take a page with a stored, calculated count of 12 and a file that fails to open with 1073938558. Today pageCount goes from 12 to 1, validation returns true, 1 differs from 12, and the page is saved with one page marked as calculated. RenderingInfo says the contents are valid and not loaded by the library, which is right, but the count is wrong. With the new lines the result carries no count, pageCount stays at 12, and the update is not called.

A second case is milder. With the same stored 12, suppose the stream is not a PDF at all and a general exception is raised. The present code returns false, so nothing is saved, but the caller still reports 1 because the out parameter was already overwritten. Under the new lines 12 is reported. I think that is the better answer, since it is the number the handler gives for the same page when it does not open the file.

The root cause is that "not known" has no representation, so I want to give it one. A nullable PageCount does that precisely: empty until the library delivers a number. The method already returns a bool and fills three out parameters, and the three belong together, so I prefer a small private PDFValidationResult holding validity, loaded-by-library, count and permissions. Its defaults match what the method assumes before it opens anything, except that the count is empty instead of 1.

There are smaller ways. I could save only when wasPdfDocLoadedByDLL is true, which stops the bad write but still reports 1 in place of 12. I could copy the stored count aside and restore it after a failure, but then the caller has to infer from other flags whether the number is real. Both leave the fabricated 1 in place for the next person to trip over.

Testing the loaded flag would also be wrong for one real sequence. The document and library are released by using blocks inside the try, so an exception on release comes after the count has been read. Say a seven-page file is read and then 1073938471 is thrown on release. Today 7 is reported and saved. Because the new code assigns the count as soon as it is read and keeps the same result object through the catch, 7 is still reported and saved, even though LoadedByLibrary is false.

The remaining combination is a count that was read, followed by an error that makes the contents invalid. The present code reports the number it read but does not save it, since validation returns false. I keep that by nesting the two conditions: a present count updates pageCount, and only a present count together with HasValidFileContents leads to the update call. Merging them into one condition would quietly change what is reported here.

Everything else in the result has to come out as before. Permissions start as eUnrestricted and are replaced only when read from the document. LoadedByLibrary becomes false only for a LibraryException; the general catch leaves it true, as now, and I do not want to alter that here. The messages written to ErrorViewerWriter stay the same, and so does the outer catch that sets DocumentLoadedByLibrary to false if saving throws.

A page whose count was never calculated has nothing stored to fall back on. In that case pageCount keeps the value GetDocumentProperties starts with, which should be one, so the reported number probably matches today's; that is worth confirming in a test. What differs is that this one is no longer stored as a calculated count. A later request for the count may therefore open the file again, which I accept, because a refused file may later be replaced or become readable.

Ordinary files are unaffected. A readable three-page PDF with no calculated count gives validity true, count 3 and its own permissions; the caller sets pageCount to 3 and hands it to the update, exactly as now. Rows already damaged are not repaired by this alone, but if such a file does open later, the comparison with the stored number finds the difference and corrects it. I also want a short comment at that assignment, because marking the count as calculated is what makes a guessed number harmful.

The effect on the rest of the program is small. The handler is private to DocumentDataProvider and is constructed there with a session context and a rendition context, neither of which changes. The validation method is private to the handler, so its signature can change freely. The override updateDocumentPageInformationIfNecessary must keep its parameters, since the shared image handling calls it too; that is another reason to decide in the caller whether there is a count worth passing.

Tests should pin the reported count and the saved count separately. The key case is a stored 12 with one of the three tolerated error codes before the count is read: 12 reported, nothing saved, contents valid, not loaded by the library. Next come a non-PDF stream with a stored 12, a failure on release after reading 7, and a readable file whose count differs from the stored one. A page with no calculated count and a refused file should end with PageCountCalculated still unset.

@@ -134,6 +134,33 @@
       Stream _pdfStream;
       IDisposable _pdfLibInstance;
       Meldanix.PDF.PDFDocument _pdfDoc;
+
+      /// <summary>
+      /// Holds what was learned about a PDF file by loading it into the PDF Library
+      /// </summary>
+      private class PDFValidationResult
+      {
+        /// <summary>
+        /// False if the file contents can not be treated as a PDF
+        /// </summary>
+        public bool HasValidFileContents { get; set; } = true;
+
+        /// <summary>
+        /// False if the PDF Library reported an error for the file, even if the contents are considered valid
+        /// </summary>
+        public bool LoadedByLibrary { get; set; } = true;
+
+        /// <summary>
+        /// The page count read from the file, or null if it could not be read
+        /// </summary>
+        public long? PageCount { get; set; }
+
+        /// <summary>
+        /// The permissions read from the file, unrestricted if they could not be read
+        /// </summary>
+        public Meldanix.PDF.PDFDocument.PDFPermissionsFlags Permissions { get; set; } = Meldanix.PDF.PDFDocument.PDFPermissionsFlags.eUnrestricted;
+      }
+
       public PDFPageHandler(ISessionContext sessionContext, IRenditionContext renditionContext)
         : base(sessionContext, renditionContext, ContentType.PDF, ContentType.TiffImage, ContentType.FaxImage, ContentType.BmpImage, ContentType.JpegImage, ContentType.PngImage)
       {
@@ -369,6 +396,7 @@
             {
               if (firstPage.PageCountCalculated)
               {
+                //this count stands unless opening the file below provides one
                 pageCount = firstPage.PageCount;
               }
 
@@ -377,18 +405,26 @@
                 try
                 {
                   properties.RenderingInfo.HasValidFileContents = false;
-                  bool wasPdfDocLoadedByDLL = true;
 
                   // Attempt to validate contents as PDF
-                  properties.RenderingInfo.HasValidFileContents = validatePDFAndAttemptToGetPageCount(firstPage, out pageCount, out pdfPermissions, out wasPdfDocLoadedByDLL);
-
-                  if (properties.RenderingInfo.HasValidFileContents)
+                  PDFValidationResult validation = validatePDFAndAttemptToGetPageCount(firstPage);
+                  properties.RenderingInfo.HasValidFileContents = validation.HasValidFileContents;
+                  pdfPermissions = validation.Permissions;
+
+                  //DevNote: The contents can be valid without the library being able to read the page count. In that case
+                  //         we must neither report nor save a count, as it would replace the one we already have.
+                  if (validation.PageCount.HasValue)
                   {
-                    //if we opened the file we need to update the doc page information, so when it is rendered we don't need to open the pdf file again
-                    updateDocumentPageInformationIfNecessary(_sessionContext, _renditionContext, new DocumentPageContext(firstPage), null, false, pageCount, 0);
+                    pageCount = validation.PageCount.Value;
+
+                    if (validation.HasValidFileContents)
+                    {
+                      //if we opened the file we need to update the doc page information, so when it is rendered we don't need to open the pdf file again
+                      updateDocumentPageInformationIfNecessary(_sessionContext, _renditionContext, new DocumentPageContext(firstPage), null, false, pageCount, 0);
+                    }
                   }
 
-                  properties.RenderingInfo.DocumentLoadedByLibrary = wasPdfDocLoadedByDLL;
+                  properties.RenderingInfo.DocumentLoadedByLibrary = validation.LoadedByLibrary;
                 }
                 catch (Exception ex)
                 {
@@ -433,13 +469,12 @@
       }
 
       /// <summary>
-      /// Attempts to validate and retrieve page count of a PDF file by loading it into the PDF Library
+      /// Attempts to validate and retrieve page count of a PDF file by loading it into the PDF Library.
+      /// The page count of the result is left empty if the library fails before it can be read.
       /// </summary>
-      private bool validatePDFAndAttemptToGetPageCount(DocumentPage docPage, out long pageCount, out Meldanix.PDF.PDFDocument.PDFPermissionsFlags permissions, out bool documentLoadedByLibrary)
-      {
-        pageCount = 1;       //DevNote: if we can not load the PDF do not wait for a query.
-        documentLoadedByLibrary = true;
-        permissions = Meldanix.PDF.PDFDocument.PDFPermissionsFlags.eUnrestricted;
+      private PDFValidationResult validatePDFAndAttemptToGetPageCount(DocumentPage docPage)
+      {
+        PDFValidationResult result = new PDFValidationResult();
         try
         {
           using (Meldanix.PDF.PDFLibrary.GetPDFLibrary())
@@ -449,23 +484,25 @@
             {
               using (Meldanix.PDF.PDFDocument pdfDoc = new Meldanix.PDF.PDFDocument(stream))
               {
-                pageCount = pdfDoc.PageCount;
-                permissions = pdfDoc.Permissions;
+                result.PageCount = pdfDoc.PageCount;
+                result.Permissions = pdfDoc.Permissions;
               }
             }
           }
         }
         catch (DLLic.PDFL.LibraryException libEx)
         {
-          documentLoadedByLibrary = false;
+          result.LoadedByLibrary = false;
           if (libEx.ErrorCode == 1073938473 || libEx.ErrorCode == 1073938471 || libEx.ErrorCode == 1073938558)
           {
-            return true;
+            //DevNote: The file is still considered valid, but the page count is only set if it was read before the error.
+            return result;
           }
           else
           {
             Meldanix.Logging.ErrorViewerWriter.WriteMessage(Meldanix.PDF.PDFLibraryExceptionParser.GetFormattedExceptionInformation(libEx));
-            return false;
+            result.HasValidFileContents = false;
+            return result;
           }
         }
         catch (System.Exception ex)
@@ -474,9 +511,9 @@
           //      not supported. The message is still logged here, but we will not impede the processing of the
           //      rendition.
           Meldanix.Logging.ErrorViewerWriter.WriteMessage("PDF was requested.  However, the document is not a PDF.\n{0}", ex.Message);
-          return false;
-        }
-        return true;
+          result.HasValidFileContents = false;
+        }
+        return result;
       }
 
       public override void GetTransform(TransformProperties properties)
@@ -582,6 +619,7 @@
           {
             if (pageCount > 0 && docPage.PageCount != pageCount)
             {
+              //DevNote: The count is saved as calculated, so it has to be one that was read from the file and not a default.
               docPage.PageCount = pageCount;
               docPage.PageCountCalculated = true;
               updateColumns.Add(itemdatapage.Columns.NUMBERPAGES);
